Building the road element for a stakeout result follows one rule: the survey part comes first, then the stakeout values go on top, and nothing is added when the result or the element is null. Today that rule is written out five times, for cross slope, stringline, slope, layer and crown results, in four different shapes, and only a comment ties the copies together. Anyone changing the rule has to find and reread every copy. Please rewrite this part so the rule is stated once and all five kinds follow it. The exported content and the existing method signatures must stay as they are.

The part I am looking at is the group of five private CreateHexagonApplicationRoadRunnerRoad overloads that take a stakeout result: IRoadXSlopeStakeoutResult, IRoadStringlineStakeoutResult, IRoadSlopeStakeoutResult, IRoadLayerStakeoutResult and IRoadCrownStakeoutResult. Each one assigns its argument to a local typed as the matching survey interface, calls the overload for that interface, and passes the element it gets back to ProcessRoadStakeoutResult. If the argument is null, or the element is null, the answer is null and the processing step does not happen.

That is one algorithm, but it is spelled in four ways. The cross slope version nests two positive checks. The stringline version returns early twice. The slope and layer versions return a still-null local first and then use a positive check. The crown version has a positive check outside and an early return inside. A reader has to trace each of them to find out that they agree, because the layout suggests that they might not.

The documentation has the same trouble. The summary on the cross slope overload describes all the stakeout overloads below it, so it is attached to one method while speaking for five. The crown overload then has its own summary, which repeats the part about a null element. The stringline, slope and layer versions carry nothing at all. If the rule ever changes, two comments and five bodies have to move together, and nothing makes that happen.

The reason the code is copied is overload resolution. The choice of survey overload is made at compile time from the static type of the argument, and that is why each body has the otherwise odd local of the survey interface type. A plain shared method taking some common base type could not make that choice, because inside it the specific type would be gone. So the step that differs has to be supplied by each overload, and only the sequence around it can be shared.

I therefore want one private generic method, CreateRoadFromStakeoutResult, that owns the sequence. It takes the stakeout result, a function that builds the element from the survey interface, and an action that adds the stakeout values. It checks the result for null, builds the element, checks that for null, runs the action and returns the element. The five overloads become a single return statement each, naming their two interfaces and handing over the two calls they already make.

The risk in this design is recursion. If the function passed in received the stakeout type, the call inside it would resolve to the very overload that is running, and the export would never come back. With a single type parameter this would be easy to cause, since the compiler would infer the stakeout type from the first argument and accept it silently. I use two type parameters instead. TSurveyResult appears only as the input of an implicitly typed lambda, so it cannot be inferred, and leaving out the type arguments is a compile error and not an endless loop.

The constraint on TStakeoutResult says that it is a reference type and that it converts to TSurveyResult. The first half allows the null comparison to be read as an ordinary reference check. The second half lets the stakeout result be passed straight to the function without a cast, and it rejects a call that names an unrelated pair of interfaces. All five existing pairs satisfy it, because each body already assigns one to the other without a cast.

A simpler choice would be to keep five bodies and only bring them into the same shape, with a cast to pick the survey overload. That would read better than today and need no delegates. I decide against it because the rule would still exist five times, and the next person to touch one copy could let it drift again. The shared method costs one indirection and a couple of small delegates per exported result, which I consider negligible next to building the element.

I also consider calling ProcessRoadStakeoutResult directly from the shared method, which would spare each overload its third argument. That needs the shared method to know which parameter type ProcessRoadStakeoutResult accepts, and whether it has more than one overload; it probably takes a common road stakeout interface, but that would still have to be checked. Passing it as a lambda keeps the static type of the argument exactly what it is now for each kind, so whatever the call resolves to today it resolves to afterwards.

Take a stringline stakeout result that is null. Under the present lines the local roadStringlinmiviLorResult is null, the first check is true and the method returns null. Under the new lines the null comes in as stakeoutResult, the first check in the shared method returns null, and neither delegate runs. For the cross slope overload the present path is different, skipping the outer block and returning the local that was initialised to null, but the answer is the same null, and the new path is the one just described.

Now take a crown stakeout result that is not null. Today the survey overload for IRoadCrownSurveyResult builds the element. If that gives null, the inner check returns null before ProcessRoadStakeoutResult is reached. If it gives an element, ProcessRoadStakeoutResult receives the crown stakeout result and that element, and the same object is returned. With the new lines the order is identical: the function runs once, its null ends the method, and otherwise the action receives the same two objects and the element is handed back.

The signatures of all five overloads stay put, which matters because the code that dispatches on the kind of road result calls them by overload with the concrete interface. The shared method gets a name of its own and is not another CreateHexagonApplicationRoadRunnerRoad, so it cannot enter overload resolution for those calls. The only other thing needed is the System namespace for Func and Action.

The comments have to follow the code. The description of the two steps and of the null handling moves to the shared method, where it is true of everything it describes. The crown summary goes away, since the early return it explains no longer sits in that overload. The warning about resolving to the survey overload becomes the description of TSurveyResult, which is where someone adding a sixth kind will need it.

A test should pin three things for each of the five kinds: a null stakeout result gives null, a result whose survey element is null gives null without an attempt to add stakeout values, and an ordinary result gives an element carrying both the survey values and the stakeout ones. The methods are private, so this is probably best done by exporting a job with one result of each kind and comparing the road elements with those exported before the rewrite. That comparison also exposes a wrong interface pair, because the values specific to that kind would then be missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Alrinor.Sprout.Data.LandXml.HeXml.V19;
 using Alrinor.Sprout.Dom;
@@ -207,111 +208,76 @@
         }
 
         /// <summary>
-        /// The stakeout overloads below share one pattern. The stakeout result is assigned to its
-        /// survey result interface so that the survey overload builds the element, and then
-        /// ProcessRoadStakeoutResult adds the stakeout specific values. A null input or a null
-        /// element returns null, and the processing step is then skipped.
+        /// Builds the road element for a stakeout result in two steps, shared by all stakeout
+        /// overloads below. The result is first read through its survey result interface to build
+        /// the element, and then the stakeout specific values are added to it. A null result or a
+        /// null element returns null, and the second step is then skipped.
         /// </summary>
+        /// <typeparam name="TSurveyResult">
+        /// The survey result interface, which makes the first step resolve to the survey overload
+        /// and not recurse into the calling stakeout overload. The compiler cannot infer it, so
+        /// every caller has to name it.
+        /// </typeparam>
+        /// <typeparam name="TStakeoutResult">The matching stakeout result interface.</typeparam>
+        private static HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad CreateRoadFromStakeoutResult<TSurveyResult, TStakeoutResult>(
+            TStakeoutResult stakeoutResult,
+            Func<TSurveyResult, HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad> createFromSurveyResult,
+            Action<TStakeoutResult, HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad> addStakeoutValues)
+            where TStakeoutResult : class, TSurveyResult
+        {
+            if (stakeoutResult == null)
+                return null;
+
+            var hexagonApplicationRoadRunnerRoad = createFromSurveyResult(stakeoutResult);
+
+            if (hexagonApplicationRoadRunnerRoad == null)
+                return null;
+
+            // This step must run after the element is built, because it fills in the object the
+            // survey overload returned.
+            addStakeoutValues(stakeoutResult, hexagonApplicationRoadRunnerRoad);
+
+            return hexagonApplicationRoadRunnerRoad;
+        }
+
         private HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad CreateHexagonApplicationRoadRunnerRoad(IRoadXSlopeStakeoutResult roadXSlopeStakeoutResult, IStakeoutApplication stakeoutApplication)
         {
-            HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad hexagonApplicationRoadRunnerRoad = null;
-            IRoadXSlopmiviLorResult roadXSlopmiviLorResult = roadXSlopeStakeoutResult;
-
-            if (roadXSlopmiviLorResult != null)
-            {
-                // The argument's static type is the survey interface, so this call resolves to the
-                // survey overload and does not recurse into this method.
-                hexagonApplicationRoadRunnerRoad = CreateHexagonApplicationRoadRunnerRoad(roadXSlopmiviLorResult, stakeoutApplication);
-
-                if (hexagonApplicationRoadRunnerRoad != null)
-                {
-                    // This step must run after the element is built, because it fills in the
-                    // object the survey overload returned.
-                    ProcessRoadStakeoutResult(roadXSlopeStakeoutResult, hexagonApplicationRoadRunnerRoad);
-                }
-            }
-
-            return hexagonApplicationRoadRunnerRoad;
+            return CreateRoadFromStakeoutResult<IRoadXSlopmiviLorResult, IRoadXSlopeStakeoutResult>(
+                roadXSlopeStakeoutResult,
+                surveyResult => CreateHexagonApplicationRoadRunnerRoad(surveyResult, stakeoutApplication),
+                (stakeoutResult, road) => ProcessRoadStakeoutResult(stakeoutResult, road));
         }
 
         private HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad CreateHexagonApplicationRoadRunnerRoad(IRoadStringlineStakeoutResult roadStringlineStakeoutResult, IStakeoutApplication stakeoutApplication)
         {
-            HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad hexagonApplicationRoadRunnerRoad;
-            IRoadStringlinmiviLorResult roadStringlinmiviLorResult = roadStringlineStakeoutResult;
-
-            if (roadStringlinmiviLorResult == null)
-            {
-                return null;
-            }
-
-            hexagonApplicationRoadRunnerRoad = CreateHexagonApplicationRoadRunnerRoad(roadStringlinmiviLorResult, stakeoutApplication);
-
-            if (hexagonApplicationRoadRunnerRoad == null)
-            {
-                return null;
-            }
-            ProcessRoadStakeoutResult(roadStringlineStakeoutResult, hexagonApplicationRoadRunnerRoad);
-            return hexagonApplicationRoadRunnerRoad;
+            return CreateRoadFromStakeoutResult<IRoadStringlinmiviLorResult, IRoadStringlineStakeoutResult>(
+                roadStringlineStakeoutResult,
+                surveyResult => CreateHexagonApplicationRoadRunnerRoad(surveyResult, stakeoutApplication),
+                (stakeoutResult, road) => ProcessRoadStakeoutResult(stakeoutResult, road));
         }
 
         private HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad CreateHexagonApplicationRoadRunnerRoad(IRoadSlopeStakeoutResult roadSlopeStakeoutResult, IStakeoutApplication stakeoutApplication)
         {
-            HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad hexagonApplicationRoadRunnerRoad = null;
-            IRoadSlopmiviLorResult roadSlopmiviLorResult = roadSlopeStakeoutResult;
-
-            if (roadSlopmiviLorResult == null)
-                return hexagonApplicationRoadRunnerRoad;
-
-            hexagonApplicationRoadRunnerRoad = CreateHexagonApplicationRoadRunnerRoad(roadSlopmiviLorResult, stakeoutApplication);
-
-            if (hexagonApplicationRoadRunnerRoad != null)
-            {
-                ProcessRoadStakeoutResult(roadSlopeStakeoutResult, hexagonApplicationRoadRunnerRoad);
-            }
-
-            return hexagonApplicationRoadRunnerRoad;
+            return CreateRoadFromStakeoutResult<IRoadSlopmiviLorResult, IRoadSlopeStakeoutResult>(
+                roadSlopeStakeoutResult,
+                surveyResult => CreateHexagonApplicationRoadRunnerRoad(surveyResult, stakeoutApplication),
+                (stakeoutResult, road) => ProcessRoadStakeoutResult(stakeoutResult, road));
         }
 
         private HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad CreateHexagonApplicationRoadRunnerRoad(IRoadLayerStakeoutResult roadLayerStakeoutResult, IStakeoutApplication stakeoutApplication)
         {
-            HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad hexagonApplicationRoadRunnerRoad = null;
-            IRoadLayerSurveyResult roadLayerSurveyResult = roadLayerStakeoutResult;
-
-            if (roadLayerSurveyResult == null)
-                return hexagonApplicationRoadRunnerRoad;
-
-            hexagonApplicationRoadRunnerRoad = CreateHexagonApplicationRoadRunnerRoad(roadLayerSurveyResult, stakeoutApplication);
-
-            if (hexagonApplicationRoadRunnerRoad != null)
-            {
-                ProcessRoadStakeoutResult(roadLayerStakeoutResult, hexagonApplicationRoadRunnerRoad);
-            }
-
-            return hexagonApplicationRoadRunnerRoad;
-        }
-
-        /// <summary>
-        /// For crown results, the null element check returns early so that
-        /// ProcessRoadStakeoutResult never receives null.
-        /// </summary>
+            return CreateRoadFromStakeoutResult<IRoadLayerSurveyResult, IRoadLayerStakeoutResult>(
+                roadLayerStakeoutResult,
+                surveyResult => CreateHexagonApplicationRoadRunnerRoad(surveyResult, stakeoutApplication),
+                (stakeoutResult, road) => ProcessRoadStakeoutResult(stakeoutResult, road));
+        }
+
         private HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad CreateHexagonApplicationRoadRunnerRoad(IRoadCrownStakeoutResult roadCrownStakeoutResult, IStakeoutApplication stakeoutApplication)
         {
-            HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad hexagonApplicationRoadRunnerRoad = null;
-            IRoadCrownSurveyResult roadCrownSurveyResult = roadCrownStakeoutResult;
-
-            if (roadCrownSurveyResult != null)
-            {
-                hexagonApplicationRoadRunnerRoad = CreateHexagonApplicationRoadRunnerRoad(roadCrownSurveyResult, stakeoutApplication);
-
-                if (hexagonApplicationRoadRunnerRoad == null)
-                {
-                    return null;
-                }
-
-                ProcessRoadStakeoutResult(roadCrownStakeoutResult, hexagonApplicationRoadRunnerRoad);
-            }
-
-            return hexagonApplicationRoadRunnerRoad;
+            return CreateRoadFromStakeoutResult<IRoadCrownSurveyResult, IRoadCrownStakeoutResult>(
+                roadCrownStakeoutResult,
+                surveyResult => CreateHexagonApplicationRoadRunnerRoad(surveyResult, stakeoutApplication),
+                (stakeoutResult, road) => ProcessRoadStakeoutResult(stakeoutResult, road));
         }
         #endregion
     }
